When several data-source fields of a view element container belong to the same diagram node and use the searched entity in the same way, the entity usage search returns one entry per field. A found usage only carries the entity, the node and the usage kind, so those entries cannot be told apart and the result overstates how many places need attention. Each node should be returned once per entity and usage kind, at the position of its first matching field. Usages on different nodes, or with a different entity or kind on the same node, must stay separate.

FindUsages walks the field property maps it gets from RetrieveFieldProperties and appends an EntityUsage to foundUsages for each field that qualifies. The loop runs over fields, but the location it records is a ViewElementNodeUsageLocation built from nodeFieldPropertyMap.DiagramNode alone. Nothing about the field itself goes into the usage: not its display field, not the property that matched. The unit of iteration and the unit of reporting are therefore different, and nothing reconciles them.

As long as each node contributes a single matching field, that difference is harmless. Once two maps carry the same DiagramNode and both qualify with the same entity and kind, the list holds two usages built from identical inputs. In the explicit branch this is easy to see, because the entity is always EntityToFind and the kind is always UsageType.Reference, so the node is the only thing that can vary. In the criterion branch the entity and kind come from IsMatch, and two fields of one node bound to the same entity type probably get the same answers.

Take a node N with two fields, both with an entity type that is an explicit match. The present lines add (EntityToFind, N, Reference) for the first field and the very same triple for the second, so the list has two entries. With the new lines the first field registers the triple and adds the usage; the second finds the triple already registered and adds nothing. The list has one entry, at the position of the first field.

Now take the same node N where the first field is an explicit match and the second only passes IsMatch, yielding some other entity E with a kind K, and its display property names a searched member. Today that gives two entries, (EntityToFind, N, Reference) and (E, N, K), and it must keep giving two, since they tell the reader different things. This is why I cannot simply remember which nodes have been seen and skip the rest: that would throw away the second, genuine usage. The key has to be the full triple.

Both branches should share one set of recorded triples. If IsMatch happens to hand back the searched entity with the kind Reference for a field on a node that an explicit match has already covered, the result is again the same usage, and it should collapse as well. Separate sets for each branch would miss that case, whichever of the two fields comes first.

One alternative is to make the location more precise by including the field, so that the two entries become distinguishable. That would mean changing ViewElementNodeUsageLocation, which other finders may also use, and it would alter what a location means wherever it is consumed. The node is what this finder reports today, so one entry per node, entity and kind fits that contract without touching any other type.

Another option is to filter the finished list with Distinct. That only works if EntityUsage and its location compare by value, which I would have to check, and if they do not it would quietly do nothing. Comparing the inputs before the objects are built avoids relying on that. It also saves creating usages that would be discarded straight away.

For the key I want the node compared by identity. Two separate nodes must never merge, even if their type treats similar nodes as equal, so I use ReferenceEquals together with RuntimeHelpers.GetHashCode, whose namespace already serves the MethodImpl attributes. This assumes that maps of the same node share one node object, which is probably so but worth confirming. For the entity I use ordinary equality, so that definitions which regard themselves as equal are treated as one. A plain Tuple would apply default equality to the node too, which is why a small private key class is worth its few lines.

The set has to live inside FindUsages rather than in a field of the finder. UsageFinderService constructs the finder with a criterion, and one instance probably handles many containers in a search. A set that outlived the call would suppress a container's usages if it were searched again, and it would hold on to nodes for no reason. A local set starts empty for each container, just like foundUsages.

The conditions that decide whether a field counts do not change. The explicit branch still ignores the display and value properties, and the criterion branch still needs IsMemberMatch to accept one of them. Only the step of appending becomes conditional, so a container with one matching field per node gives the same list in the same order. The header comment and the two comments beside the appends describe what is recorded, so they need to mention that it happens once. The logging and rethrow in the catch block are unaffected.

A test should pin down four cases: two explicitly matching fields on one node give one usage; the same two fields on two nodes give two, in field order; one node with an explicit match and a member match of another entity or kind gives two; and calling FindUsages twice on the same container gives the same count both times. The last one guards against the set ever drifting into instance state.

@@ -3,7 +3,8 @@
  * field property maps whose editor yields a data-source mapper are inspected. A field whose entity
  * type explicitly matches the searched entity counts as a reference. A field whose entity merely
  * matches the criterion counts only when its display or value property names a searched member.
- * Other editor types are ignored.
+ * Other editor types are ignored. A usage is located by its diagram node, so fields of one node that
+ * use the same entity in the same way are reported once.
  */
 namespace MiriRa.Refactoring
 {
@@ -40,6 +41,9 @@
             try
             {
                 var foundUsages = new List<IFoundUsage>();
+                // Shared by both kinds of match below, and local to the call so that every search of
+                // a container starts afresh.
+                var recordedUsages = new HashSet<NodeUsageKey>();
                 var nodeFieldPropertyMaps = modelDefinition.RetrieveFieldProperties();
 
                 foreach (var nodeFieldPropertyMap in nodeFieldPropertyMaps)
@@ -55,10 +59,13 @@
                         if (entityType != null)
                         {
                             // An explicit match records the searched entity itself as a Reference,
-                            // without looking at display or value properties.
+                            // once per node, without looking at display or value properties.
                             if (this.entityUsageSearchCriterion.IsExplicitMatch(entityType))
                             {
-                                foundUsages.Add(new EntityUsage(this.entityUsageSearchCriterion.EntityToFind, new ViewElementNodeUsageLocation(nodeFieldPropertyMap.DiagramNode), UsageType.Reference));
+                                if (recordedUsages.Add(new NodeUsageKey(nodeFieldPropertyMap.DiagramNode, this.entityUsageSearchCriterion.EntityToFind, UsageType.Reference)))
+                                {
+                                    foundUsages.Add(new EntityUsage(this.entityUsageSearchCriterion.EntityToFind, new ViewElementNodeUsageLocation(nodeFieldPropertyMap.DiagramNode), UsageType.Reference));
+                                }
                             }
                             else
                             {
@@ -75,10 +82,13 @@
 
                                     // Either property naming a searched member is sufficient. The
                                     // usage then records the definition and usage kind returned by
-                                    // IsMatch.
+                                    // IsMatch, unless the node already has that same usage.
                                     if (this.entityUsageSearchCriterion.IsMemberMatch(displayProperty) || this.entityUsageSearchCriterion.IsMemberMatch(valueProperty))
                                     {
-                                        foundUsages.Add(new EntityUsage(usageEntityDefinition, new ViewElementNodeUsageLocation(nodeFieldPropertyMap.DiagramNode), usageType));
+                                        if (recordedUsages.Add(new NodeUsageKey(nodeFieldPropertyMap.DiagramNode, usageEntityDefinition, usageType)))
+                                        {
+                                            foundUsages.Add(new EntityUsage(usageEntityDefinition, new ViewElementNodeUsageLocation(nodeFieldPropertyMap.DiagramNode), usageType));
+                                        }
                                     }
                                 }
                             }
@@ -95,5 +105,40 @@
                 throw;
             }
         }
+
+        // Identifies a usage by the three things it is built from. Nodes are compared by identity, so
+        // two separate nodes never share a key; entities are compared by their own equality.
+        private sealed class NodeUsageKey
+        {
+            private readonly object diagramNode;
+            private readonly object entity;
+            private readonly UsageType usageType;
+
+            public NodeUsageKey(object diagramNode, object entity, UsageType usageType)
+            {
+                this.diagramNode = diagramNode;
+                this.entity = entity;
+                this.usageType = usageType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as NodeUsageKey;
+                return other != null
+                    && ReferenceEquals(this.diagramNode, other.diagramNode)
+                    && Equals(this.entity, other.entity)
+                    && this.usageType == other.usageType;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = RuntimeHelpers.GetHashCode(this.diagramNode);
+                    hash = (hash * 397) ^ (this.entity != null ? this.entity.GetHashCode() : 0);
+                    return (hash * 397) ^ this.usageType.GetHashCode();
+                }
+            }
+        }
     }
 }
